The worksheet view model promises that its child lists start empty so views can loop over them without null checks. Nothing says so when one of those lists is later set to null: the assignment goes through silently, and the failure only shows up later in whichever view loops over it, with no hint of which list or worksheet was involved. Setting any of the six lists to null should leave a warning in the trace output that names the list and identifies the worksheet, without contact details. Stored values and everything callers read must stay as they are.

The constructor comment makes a promise: every list starts empty, so views can iterate without null checks. That holds only at the moment of construction. Transits, HoursLines, ItemLines, TransitIndications, Documents and ExtraFieldsLogbook are plain auto-properties with public setters, so any later assignment replaces the empty list with whatever it is given, null included, and no trace of that is left anywhere.

This matters because of how the class is used. The factory fills ItemLines directly from a repository lookup by the worksheet's guid, and the hours tab runs a foreach straight over HoursLines. Whether a lookup can ever return null still has to be checked on the repository side, but if one does, the exception appears in a view, well after the assignment that caused it. A stack trace from that point says which loop failed, not which worksheet was being loaded.

The setter is the one point all six lists pass through, so that is where I want the report. Each list gets a private backing field, and each setter passes its value through one small private helper, TraceIfNull, which writes a warning when the value is null and then returns the same value. CallerMemberName supplies the property name, so the list named in the message cannot drift from the property that was set, and I do not have to repeat six string literals.

The tempting alternative is to swap null for a new empty list in the setter. That would keep the constructor's promise for good, but it also changes results: a failed lookup would look like a worksheet with no item lines, and a caller that reads null today would read something else. Throwing from the setter is worse still, since assignments that succeed now would start to fail. I would rather make the problem visible first and leave the value alone. Putting checks in the views would scatter the same test across several files and still miss the moment of assignment.

Take a view model with WorksheetType left at Worksheet, Service_Order_No set to "SO1001" and Date not yet filled, and set ItemLines to null. Today the property holds null and nothing is written. With the helper the property still holds null, and the trace gets a warning reading "WorksheetViewModel.ItemLines was set to null (type: Worksheet, service order: SO1001, date: not set)". Set HoursLines to an empty list instead, and both before and after it holds that same list instance with no warning, because an empty list is a legitimate state.

The context in the message depends on the order of assignment. If a list is set before the order number or the date, those parts read "not set", which is why I spell that out rather than leave a blank that looks like a formatting fault. The type and the list name are always there. I keep the contact and address fields out of the message on purpose: the service order number and date are enough to find the worksheet, and trace output can end up in places where a customer's details do not belong.

Creating a view model stays quiet, since the constructor hands each list a new instance. That is worth having, because the products tab creates one as the default of its bindable property. Setting null twice gives two warnings, which I accept, as each one is a separate faulty assignment. Trace calls are compiled in only when the TRACE symbol is defined, so the release configuration of the project should be checked if the warnings are wanted there too.

The property names, types and public accessors do not change, so bindings and existing assignments keep compiling. A test should attach a trace listener and set each of the six lists to null in turn, checking that one warning names that property and that the getter still returns null. It should also check that construction and assigning an empty or filled list write nothing, and that the getter returns the very instance that was assigned.

@@ -7,7 +7,9 @@
 using Albelio.Solrimex.Mobile.Models;
 using Albelio.Solrimex.Mobile.Services;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Albelio.Solrimex.Mobile.ViewModels
 {
@@ -16,9 +18,17 @@
     /// </summary>
     public class WorksheetViewModel
     {
+        private List<TransitInputViewModel> transits;
+        private List<FSWorksheetHourline> hoursLines;
+        private List<FSWItemLine> itemLines;
+        private List<TransitIndication> transitIndications;
+        private List<Document> documents;
+        private List<ExtraFieldsLogbook> extraFieldsLogbook;
+
         /// <summary>
         /// Every list starts empty so views can iterate without null checks; WorksheetType defaults
         /// to Worksheet, while Worksheet, the strings and the flags stay null or false.
+        /// A list that is set to null afterwards stays null, but a warning is traced.
         /// </summary>
         public WorksheetViewModel()
         {
@@ -30,6 +40,28 @@
             WorksheetType = WorkSheetVMType.Worksheet;
             ExtraFieldsLogbook = new List<ExtraFieldsLogbook>();
         }
+
+        /// <summary>
+        /// Traces a warning when a child list is set to null. Views loop over the lists unchecked,
+        /// so without it the failure only shows up later, away from the assignment. The value is
+        /// returned as it is: this reports the problem and does not hide it. Contact and address
+        /// details are left out of the message on purpose.
+        /// </summary>
+        private List<T> TraceIfNull<T>(List<T> list, [CallerMemberName] string listName = null)
+        {
+            if (list == null)
+            {
+                Trace.TraceWarning(
+                    "WorksheetViewModel.{0} was set to null (type: {1}, service order: {2}, date: {3})",
+                    listName,
+                    WorksheetType,
+                    Service_Order_No ?? "not set",
+                    Date ?? "not set");
+            }
+
+            return list;
+        }
+
         public WorkSheetVMType WorksheetType { get; set; }
         public string LocalWorksheetPath { get; set; }
         public string Date { get; set; }
@@ -62,12 +94,12 @@
         /// Transits hold full TransitInputViewModel wrappers, so each one built through its
         /// constructor carries its own LocalGuid and marked-for-create status.
         /// </summary>
-        public List<TransitInputViewModel> Transits { get; set; }
-        public List<FSWorksheetHourline> HoursLines { get; set; }
-        public List<FSWItemLine> ItemLines { get; set; }
-        public List<TransitIndication> TransitIndications { get; set; }
-        public List<Document> Documents { get; set; }
-        public List<ExtraFieldsLogbook> ExtraFieldsLogbook { get; set; }
+        public List<TransitInputViewModel> Transits { get => transits; set => transits = TraceIfNull(value); }
+        public List<FSWorksheetHourline> HoursLines { get => hoursLines; set => hoursLines = TraceIfNull(value); }
+        public List<FSWItemLine> ItemLines { get => itemLines; set => itemLines = TraceIfNull(value); }
+        public List<TransitIndication> TransitIndications { get => transitIndications; set => transitIndications = TraceIfNull(value); }
+        public List<Document> Documents { get => documents; set => documents = TraceIfNull(value); }
+        public List<ExtraFieldsLogbook> ExtraFieldsLogbook { get => extraFieldsLogbook; set => extraFieldsLogbook = TraceIfNull(value); }
         public FSWorksheet Worksheet { get; set; }
     }
 }
